There is no way to switch off one watched application without deleting its appN settings and renumbering every entry after it. A gap in the numbering silently stops the scan, so anything after the gap is no longer watched. An entry should be able to be disabled in configuration and be skipped, while entries after it are still read and watched.

Start reads appN, appNUpdateUrl, appNAllowClose and appNUpdateSilent for N = 1, 2, 3 and so on. It stops at the first index whose appN value is missing or whitespace, and it adds a WatchApp under each consecutive int key. Today the only way to stop watching an entry is to remove its path. That ends the scan at that index, so every later entry quietly drops out as well. An operator who only wants to pause one program has to renumber the rest of the configuration.

I want an appNEnabled setting. When it is explicitly false, the entry is logged as skipped and no WatchApp is created. The index still advances, so the loop goes on to N+1, and the path stays non-empty, so the break condition is not hit. A missing or unparsable value has to mean enabled, because every existing configuration lacks this key and must behave exactly as before. The existing flags go the other way: bool.TryParse leaves them false by default. So I compute enabled as "TryParse failed, or the parsed value is true". I put the check after the IsNullOrWhiteSpace break and after the {CurrentDirectory} replacement, so the skip message shows the resolved path, just as the watching message does.

The catch is in Dispose. It loops index from 1 to watchApps.Count and casts watchApps[index]. That only works while the keys are exactly 1..Count, and its own comment says so. Once disabled entries leave gaps, the loop breaks. Take app1=a.exe, app2=b.exe with app2Enabled=false, and app3=c.exe. Today app2Enabled is ignored: all three are watched under keys 1, 2 and 3, and Dispose releases each one. After the change the table holds keys 1 and 3 with Count 2. The old loop would dispose a.exe, then fetch watchApps[2], get null and throw on Dispose. c.exe would never be released and components would never be disposed. Iterating watchApps.Values removes any dependence on key layout, so I change Dispose to do that and rewrite its comment. I considered renumbering keys densely in Start instead, but then the key would no longer be the setting index, which is what the field comment promises. The null case stays as it is: if Start never ran, reading Values off a null table still throws inside the try and is only logged.

Other edge cases: appNEnabled=true, or a typo such as "flase", both watch the entry, because an unparsable value counts as enabled. An entry with a whitespace path still ends the scan whatever its Enabled value is, because the break happens first. Disabled entries still have their UpdateUrl and flags read, which is harmless.

A test should configure three entries with the middle one disabled. It should check that only the first and third are watched, that the third is reached at all, and that disposing the service afterwards does not log a Dispose error. A second case should confirm that a configuration with no appNEnabled keys still watches everything, as it does now.

@@ -34,11 +34,11 @@
             {
                 if (disposing)
                 {
-                    // Keys run 1 to Count because Start adds them as consecutive ints from 1, so
-                    // each index hits an entry. watchApps is null if Start never ran, which throws here
+                    // Keys can have gaps because Start skips disabled entries, so walk the values
+                    // rather than the indexes. watchApps is null if Start never ran, which throws here
                     // and only gets logged.
-                    for (int index = 1; index <= watchApps.Count; ++index)
-                        ((WatchApp)watchApps[index]).Dispose();
+                    foreach (WatchApp watchApp in watchApps.Values)
+                        watchApp.Dispose();
                     if (components != null)
                         components.Dispose();
                 }
@@ -80,6 +80,16 @@
                     // the running assembly.
                     path = path.Replace("{CurrentDirectory}", currentDir);
 
+                    // An entry with appNEnabled set to false is read but not watched. The index still
+                    // advances so later entries are reached; a missing or unparsable value means enabled.
+                    var enabled = !bool.TryParse(ConfigurationManager.AppSettings[$"app{index}Enabled"], out var parsedEnabled) || parsedEnabled;
+                    if (!enabled)
+                    {
+                        Log.WriteEntry($"The dog is skipping disabled '{path}'", error: false);
+                        ++index;
+                        continue;
+                    }
+
                     // A throw here ends the loop, but entries added before it stay in the table.
                     watchApps.Add(index, new WatchApp(path, updateUrl, allowClose, updateSilent));
                     ++index;
